On the main menu the back key (escape) always quits the app, even when the player has just opened the continue/new-game panel and only wants to fold it away again. The menu also keeps reacting after the player has already chosen to leave. During the fade-out, play, reset and escape still work, so a late reset can wipe the saved game while a continue is already loading, and repeated escapes start several quit fades. Escape should close an open continue panel first and quit only when no panel is open. Once a scene change or quit has begun, further presses should be ignored.

Today `Update` does one thing with the escape key: every `GetKeyDown("escape")` starts a new `ExitFromGame` coroutine. That coroutine brings the foreground to z -9, plays its alpha tween in reverse, waits 0.8 seconds and calls `Application.Quit`. The menu state is never consulted. On Android the back key arrives as escape, so a player who opened the continue panel by mistake has no way to close it. The only ways forward are continue, new game, or leaving the app.

The continue panel is opened in `PlayGame`. When `openContinue` is false and `VariableManager.continueGame` is true, it calls `PlayForward` on `playPanel`, `playPosition` and `resetPosition`, then sets `openContinue`. Nothing ever sets that flag back to false. As a result, while a saved game exists, the second play press always loads the Game scene.

The menu also has no notion of "already leaving". `LoadLevel` and `ExitFromGame` both start a fade and then wait, one second for the load and 0.8 seconds for the quit. During that window `PlayGame`, `ResetGame` and the escape branch in `Update` all still respond. Two sequences show why this matters.

First sequence: with a saved game, the player presses play to open the panel and presses play again to continue. At that point `LoadLevel("Game")` is waiting out its second. If reset is pressed during that second, `ResetGame` calls `saveLoad.SaveNewGame()` and starts a second `LoadLevel`, so the game the player chose to continue is overwritten before the scene even loads.

Second sequence: pressing escape three times in quick succession starts three `ExitFromGame` coroutines. Each one repositions the foreground, calls `PlayReverse` again and finally calls `Application.Quit`. Pressing escape while a level load is pending likewise races the quit against the load.

I see both problems as one feature: what the menu does when the player tries to leave or step back. Escape should undo the last step, which means closing the continue panel when it is open. Once a real exit (scene change or quit) has started, the menu should stop accepting input that could change the outcome.

For closing the panel I add a `CloseContinue` method next to `PlayGame`. It calls `PlayReverse` on the same three tweens that `PlayGame` plays forward, in the same order, and clears `openContinue`. The next play press then opens the panel again rather than loading the scene. `PlayReverse` is already used on the foreground tween in this class. The position and scale tweens are probably of the same tweener family, given that they share `PlayForward` and `ResetToBeginning`, but I still need to check that `TweenScale2dtk` exposes `PlayReverse`.

The scale tween has one subtlety. After the intro animation, `SetTweenerData` rewrites `playPanel.from` to (7, 7, 1) and `playPanel.to` to (22, 7, 1). Playing it in reverse from the open state therefore shrinks the panel back to 7 by 7, which is its resting size after the intro. The tween's `onFinished` is hooked to `SetTweenerData` and may also fire when the reverse finishes. That is harmless, because `firstAccess` already makes every call after the first a no-op.

An alternative would be to snap the panel back with `ResetToBeginning`, but that gives no animation and looks inconsistent next to the animated opening. Reversing the tweens also copes with escape pressed while the panel is still mid-opening. The tweens simply turn around from wherever they are, and `openContinue` is already true at that moment because `PlayGame` sets it in the same call.

For the "already leaving" state I add one `leavingMenu` flag. I also move the two copies of the fade start, which currently sit in `LoadLevel` and `ExitFromGame`, into a `BeginLeaving` method. That method sets the flag, moves the foreground to z -9 and plays it in reverse. The comment that currently describes this inside `LoadLevel` moves with the code, and `LoadLevel` keeps a shorter comment about the one-second wait.

Sharing the code means both exits set the flag in exactly the same way, so a future third exit cannot forget it. Because `StartCoroutine` runs a coroutine synchronously up to its first `yield`, the flag is set before `PlayGame`, `ResetGame` or `Update` could be entered again.

`PlayGame` and `ResetGame` now return immediately when `leavingMenu` is true. The escape branch in `Update` does the same and otherwise chooses between `CloseContinue` and `ExitFromGame` depending on `openContinue`.

I deliberately leave the sound and language toggles alone. Flipping them during a fade only writes a preference and cannot redirect or corrupt the exit, so blocking them would add restriction without reason.

With the new lines the earlier sequences behave differently. In the continue-then-reset case, the second play press calls `LoadLevel`, which sets `leavingMenu`, so the later reset returns before `SaveNewGame` and the saved game survives. In the triple-escape case, the first escape (with no panel open) starts a single `ExitFromGame` and the other two are ignored, so there is one fade and one `Application.Quit`. In a new case, with a saved game the player presses play and then escape: the three tweens reverse, `openContinue` becomes false, and the app keeps running. A further escape quits, and a further play press reopens the panel.

Some edge cases stay as they are. Without a saved game, `openContinue` never becomes true, so escape quits exactly as before, apart from ignoring repeats. An escape pressed during the intro, before `SetTweenerData` has run, also quits as before. `RepositionForeground` is untouched. It is wired as the foreground tween's finish callback and still moves the foreground out of the way when that tween finishes.

The public surface does not change. `RepositionForeground` and `SetTweenerData` keep their signatures, and all the public fields that the scene setup assigns keep their names and types. The callback wiring in `Start` is untouched.

The class header comment currently describes only play and reset, so I extend it to mention the escape behaviour and the ignored presses during a fade. I also update the comment in `PlayGame`, because a second press no longer always loads the scene once the panel has been closed again.

A test should pin down four things. With `continueGame` true, play followed by escape leaves `openContinue` false and does not quit. Escape without an open panel quits once, however often it is pressed. A reset pressed after a continue load has started does not call `SaveNewGame`. After closing the panel, the next play press opens it again instead of loading the Game scene.

@@ -2,7 +2,8 @@
  * Drives the main menu: loads saved data, shows the scores, wires the play, reset, sound and
  * language buttons, and covers scene changes and quitting with a foreground fade. Play first opens
  * the continue panel when a saved game exists and loads the Game scene on the next press; reset
- * saves a new game before loading it.
+ * saves a new game before loading it. Escape closes the continue panel when it is open and quits
+ * otherwise. Once a scene change or quit has begun, play, reset and escape are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,9 @@
 	
 	bool openContinue;
 	
+	// Set as soon as a scene change or quit starts its fade.
+	bool leavingMenu;
+	
 	SoundManager soundManager;
 	
 	bool firstAccess;
@@ -66,14 +70,31 @@
 	{
 		if(Input.GetKeyDown("escape")) 
 		{
-			StartCoroutine(ExitFromGame());
+			// Escape first closes an open continue panel; only when it is closed does it quit.
+			if (leavingMenu)
+			{
+				return;
+			}
+			
+			if (openContinue)
+			{
+				CloseContinue();
+			} else
+			{
+				StartCoroutine(ExitFromGame());
+			}
 		}
 	}
 	
 	void PlayGame()
 	{
-		// With a saved game, the first press only opens the continue and reset panel; a second
-		// press, or any press without a saved game, loads the Game scene.
+		if (leavingMenu)
+		{
+			return;
+		}
+		
+		// With a saved game, a press while the continue and reset panel is closed only opens it;
+		// a press while it is open, or any press without a saved game, loads the Game scene.
 		if (!openContinue && VariableManager.continueGame)
 		{
 			playPanel.PlayForward();
@@ -88,18 +109,33 @@
 		}
 	}
 	
+	void CloseContinue()
+	{
+		// Plays the tweens that PlayGame started in reverse so the panel folds back and the
+		// next play press opens it again instead of loading the Game scene.
+		playPanel.PlayReverse();
+		
+		playPosition.PlayReverse();
+		resetPosition.PlayReverse();
+		
+		openContinue = false;
+	}
+	
 	void ResetGame()
 	{
+		if (leavingMenu)
+		{
+			return;
+		}
+		
 		saveLoad.SaveNewGame();
 		StartCoroutine(LoadLevel("Game"));
 	}
 	
 	IEnumerator LoadLevel(string level)
 	{
-		// Brings the foreground in front at z -9 and plays its alpha tween in reverse for one
-		// second before the scene loads.
-		foreground.transform.position = new Vector3(0f, 0f, -9f);
-		foreground.PlayReverse();
+		// Fades the foreground in for one second before the scene loads.
+		BeginLeaving();
 		
 		yield return new WaitForSeconds(1f);
 		Application.LoadLevel(level);
@@ -156,10 +192,18 @@
 		playPanel.ResetToBeginning();
 	}
 	
-	IEnumerator ExitFromGame()
-	{
+	void BeginLeaving()
+	{
+		// Marks the menu as left so play, reset and escape no longer respond, then brings the
+		// foreground in front at z -9 and plays its alpha tween in reverse.
+		leavingMenu = true;
 		foreground.transform.position = new Vector3(0f, 0f, -9f);
 		foreground.PlayReverse();
+	}
+	
+	IEnumerator ExitFromGame()
+	{
+		BeginLeaving();
 		
 		yield return new WaitForSeconds(0.8f);
 
